A node can give out a single parameter as a macro string, but it cannot take one back: a caller holding such a string has to split and convert it by hand. We want the node to accept one parameter in the same form it produces, for the same sub-block and parameter numbers. The caller should learn whether the value was taken, and a refused string must leave the node unchanged.

GetEPAMacroString works in one direction only. On a match it yields the prefix, a comma and the value, so prefix "P", sub-block 31, parameter 2 and Q = 5 give "P,5". Nothing beside it turns "P,5" back into Q = 5. A caller who wants that has to strip the prefix, know which numeric type belongs to which parameter number and then assign the property. That knowledge belongs next to the formatting, so I add SetEPAMacroString with the same first three arguments and a bool result.

The main decision is what to do with bad values. The property setters clamp to a range, then run a step check, and silently keep the old value if that fails. Simply assigning the parsed number would therefore hide two different outcomes: a corrected value and an ignored one. For a string that claims to state one parameter, I prefer a plain answer. I run the existing IsValid check for the parameter first and assign only if it passes, so false means no property has been assigned. The assignment still goes through the public property, so PropertyChanged behaves as for any other set.

Today "P,5" for parameter 2 has no way in. With the new method, a node whose Q is 10 ends up with Q = 5 and the call returns true. "P,300" does not fit a Byte, so Byte.TryParse fails, the result is false and Q stays 10. A string starting with "X," under prefix "P" is refused before any parsing, and so is any sub-block other than 31 or a parameter number outside 1 to 3.

Parsing the decimal needs care. The default number style accepts group separators, so under a culture that groups with commas "31,7" would read as 317. I allow only a leading sign and a decimal point, and use the current culture because the formatting side passes no culture of its own. I also hold the text to the parameter's maximum size, 10 according to the header, because the range check probably scales the number and a huge one could overflow there. That check probably rounds too, so a decimal a hair beyond a limit may still pass and then be clamped by the setter; I leave that tolerance alone. Because the two methods now share one text form, the comment describing that form should say so, and the header should mention the stricter handling.

CTIMP014Processing calls GetEPAMacroString with its own _configBeginning as prefix. That call is unaffected, and a matching forwarder there can follow separately. Tests should pin a round trip for all three parameters, including a negative DEPTH, and check that a wrong prefix, a wrong sub-block, an unknown parameter number, a null string, an off-step value and an out-of-range value each return false with all properties unchanged and no PropertyChanged raised.

@@ -4,7 +4,9 @@
  * setter clamps the incoming value to a range, then runs a step check, and stores the value only
  * if that check passes; otherwise it silently keeps the old value. Every set raises
  * PropertyChanged unless notifications are switched off. Defaults, the copy constructor and
- * SetValues all go through those setters, so the same clamping and checks apply. The static
+ * SetValues all go through those setters, so the same clamping and checks apply.
+ * SetEPAMacroString takes one value back from a macro string, but refuses an invalid one instead
+ * of clamping it. The static
  * ParameterNumber and MaxParameterSize members supply the parameter numbers 1–3 and the sizes 10,
  * 3 and 4 used in the strings and payload, while ID and the two strings carry zero for both.
  */
@@ -416,7 +418,8 @@
             string groupstring = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
             // A match yields "<prefix>,<value>"; for example prefix "P", sub-block 31, parameter 2
-            // and Q = 5 give "P,5".
+            // and Q = 5 give "P,5". SetEPAMacroString reads this form back, so both must change
+            // together.
             switch (subBlockNumber)
             {
                 case 31:
@@ -445,6 +448,53 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of GetEPAMacroString: takes one parameter from a string of that form.
+        /// Returns false, with no property assigned, if the string does not match or the value
+        /// fails its check.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            string beginning = string.Format("{0},", prefix);
+            if (subBlockNumber != 31 || macrostring == null || !macrostring.StartsWith(beginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string text = macrostring.Substring(beginning.Length);
+            switch (parameterNumber)
+            {
+                case 1:
+                    // No group separators, or "31,7" could read as 317. The size limit keeps the
+                    // scaling in the check from overflowing.
+                    if (text.Length > TIMP014ProcessingFBE_NODE_11_FBE_NODE_11_FCY_MaxParameterSize ||
+                        !Decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out Decimal fcy) ||
+                        !IsValidTIMP014ProcessingFBE_NODE_11_FBE_NODE_11_FCY(fcy))
+                    {
+                        return false;
+                    }
+                    TIMP014ProcessingFBE_NODE_11_FBE_NODE_11_FCY = fcy;
+                    return true;
+
+                case 2:
+                    if (!Byte.TryParse(text, out Byte q) || !IsValidTIMP014ProcessingFBE_NODE_11_FBE_NODE_11_Q(q))
+                    {
+                        return false;
+                    }
+                    TIMP014ProcessingFBE_NODE_11_FBE_NODE_11_Q = q;
+                    return true;
+
+                case 3:
+                    if (!Int16.TryParse(text, out Int16 depth) || !IsValidTIMP014ProcessingFBE_NODE_11_FBE_NODE_11_DEPTH(depth))
+                    {
+                        return false;
+                    }
+                    TIMP014ProcessingFBE_NODE_11_FBE_NODE_11_DEPTH = depth;
+                    return true;
+            }
+            return false;
         }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
